When a player asks to load their cloud save and no save exists, the wait view simply disappears and the page that started the load never learns why. Let that page optionally ask to be told, once, after the wait view is hidden, so it can show a message. Login downloads must never trigger this, and plain LoadDate() calls should behave as they do today.

GetData treats empty text as "no cloud save exists": it switches auto-save on, runs the stored login callback, and finishes by hiding the wait view. That suits a login. For a manual load started through LoadDate, though, the player has pressed a button and gets silence. LoadDate takes no arguments and only marks the load as manual before calling Download, so the page behind the button has no way to find out that there was nothing to load.

I want the caller to supply the reaction, not GetData to pop a fixed message. A message here needs a localized text key, and I know of none for this case; inventing one risks showing a raw key. The page also knows best whether a dialog, a label or nothing is right. Reusing the login callback is the tempting shortcut, but that one belongs to AutoLogin and carries login on, so mixing the two meanings in one field would be fragile. I also keep the callback to the empty case only, since a save that is found already goes down the overwrite branch.

LoadDate() stays as a parameterless method that passes null to a new overload, so the settings and main pages that call it with nothing keep compiling and see no difference. The overload stores the callback before Download. That order matters because the billing side calls GetData directly in one place and defers it in another, so the answer may arrive before Download returns. Storing on every call, including null, means a callback left from a download that never answered cannot leak into a later plain load.

GetData takes the callback out at the very top, and only when loadtype is ManualLoad. Clearing it before it runs lets the callback itself start another load without its new callback being wiped. If a branch throws, the callback is dropped and does not linger. The call comes after HideWaitViewFull, because a message shown earlier could well be hidden along with the wait view. With LoadDate(showEmpty) followed by GetData(""), the wait view is hidden and then showEmpty runs once; at present the same GetData("") after a manual load ends at the hidden wait view. With GetData("{\"update\":[]}") after the same call, the text is not empty, so showEmpty is discarded without running.

A login is the case to watch. If a manual download goes unanswered and a login then sets loadtype to LoginLoad, an empty answer leaves the stored callback alone and does not run it. Tests should pin four things: an empty manual load runs the callback exactly once even if GetData("") arrives twice, a null text counts the same as an empty one, an empty login load never runs it, and LoadDate() after LoadDate(showEmpty) replaces the old callback with nothing.

@@ -44,6 +44,11 @@
     /// Set only by AutoLogin and consumed by the LoginCallBack getter.
     /// </summary>
     private Action loginCallBack;
+    /// <summary>
+    /// Set by every LoadDate call, possibly to null, and taken by GetData when the manual load is
+    /// answered.
+    /// </summary>
+    private Action noSaveCallBack;
     /// <summary>
     /// Rebuilt at the start of each save; SaveJsonObject appends one entry per row to it.
     /// </summary>
@@ -260,6 +265,14 @@
     /// </summary>
     public void GetData(string SaveData)
     {
+        // Taken and cleared before anything else runs, so one manual load uses it at most once. A
+        // login load leaves it alone.
+        Action noSave = null;
+        if (loadtype == LoadType.ManualLoad)
+        {
+            noSave = noSaveCallBack;
+            noSaveCallBack = null;
+        }
         // No cloud save exists, so auto-save is switched on, which lets later GetSaveDate calls
         // upload, and the stored login callback runs.
         if (string.IsNullOrEmpty(SaveData))
@@ -305,13 +318,27 @@
         // Runs on every branch; the write paths also hide the wait view in their success
         // callbacks.
         HudManager.Instance.HideWaitViewFull();
+        // Runs after the wait view is hidden, so a message shown by the callback stays up.
+        if (string.IsNullOrEmpty(SaveData) && noSave != null)
+        {
+            noSave();
+        }
     }
 
     public void LoadDate()
     {
-        // Must be set before Download so that GetData, on receiving the result, takes the
-        // overwrite branch.
+        LoadDate(null);
+    }
+
+    /// <summary>
+    /// CallBack runs once if the download shows that no cloud save exists; it may be null.
+    /// </summary>
+    public void LoadDate(Action CallBack)
+    {
+        // Both must be set before Download so that GetData, on receiving the result, takes the
+        // overwrite branch or, without a cloud save, finds the callback.
         loadtype = LoadType.ManualLoad;
+        noSaveCallBack = CallBack;
         SDK.SniperSDKMgr.GetInstance().MyGoogleBillingSDK.Download();
     }
 
